The detail window of a failed transfer record looks up a suggested fix in the background, but the user learns about it only when one arrives. While the search runs, when there is no fix, and when the service reports an error, the window looks the same. If the lookup itself throws, or the returned HTML cannot be rendered, the exception surfaces in the window instead. The solution panel should say that the search is running, that nothing was found, or that it failed, and let the user repeat a failed search. A fix that cannot be rendered should still be readable as plain text.

The completion handler has exactly one outcome that reaches the user. It casts `e.Result`, checks that `IsError` is false, checks that `ErrorSolition` has text, and only then fills `richTextBox1` and makes `wpErrorDetail` visible. Every other path ends without touching a control. Someone who opens a failed record and sees no panel cannot tell whether the search is still going, has found nothing, or has broken down.

There is a harsher case behind that silence. `RunWorkerCompletedEventArgs.Result` does not simply return null when the background work threw; reading it raises a `TargetInvocationException` that wraps the original failure. The present handler reads it in its first statement and never looks at `e.Error`. So if `RestApiHandler.GetErrorParse` throws, say on a network fault, the exception reappears on the window's thread, for a lookup that is only an extra on top of the record.

Rendering has a similar weakness. The HTML goes through `ConvertHtmlToXaml`, then `ConvertToDocument`, and the result is assigned straight to `richTextBox1.Document`. Markup that the converter or the XAML reader rejects throws inside the handler. A null document would fail as well, since a `RichTextBox` does not accept null there. In both cases the text of the fix has already arrived and is lost purely because of its formatting.

I want the solution panel to carry the whole life of the lookup. The states are few: searching, fix shown, nothing found, and failed. The panel and its rich text box already exist for this subject, so a short message in the same box is the natural place. I prefer that to a message box, which would interrupt someone who merely wants to read the record, and to a new status control, which would need layout changes for something that fits in one sentence.

Starting the search becomes its own method, `HataCozumuAra`, because it now has two callers: the constructor and the repeat link. It puts the searching message in the panel and then calls `RunWorkerAsync(logModel)`, as the constructor does today. The condition around the constructor's call stays, so a record still needs an error code or an error message before anything is searched, and a record without either shows no message about a search that never began.

The repeat has to respect how `BackgroundWorker` behaves. Calling `RunWorkerAsync` while it is busy throws an `InvalidOperationException`, so the method returns early when `IsBusy` is true. In practice the link vanishes as soon as it is clicked, since the searching message replaces the document that holds it. I still want the check, because a quick second click should never depend on that ordering. The worker clears its busy state before it raises completion, so a repeat from a failed state is accepted.

In the completion handler the order matters. `e.Error` comes first, and because the condition short-circuits, `e.Result` is read only when there is no error. A null result joins the failed state, since there is nothing to show and nothing that says the search succeeded. After that the existing nesting on `IsError` and `ErrorSolition` can stay as it is and simply gain the two missing branches, which keeps the familiar shape of the method.

I treat `IsError` as a failure that can be repeated, and an empty solution as a definite answer that cannot. The flag probably covers service-side trouble, though what the service puts there still has to be checked; if it also means an unknown error code, the repeat link is harmless and merely gives the same answer again. An empty `ErrorSolition` without the flag means that the service answered and has no advice, so inviting a repeat would only mislead.

The link itself is a `Hyperlink` in the message document with its own click handler. That handler marks the event as handled, so the click does not travel on to whatever opens the web links of a rendered fix; this link has no address and is not navigation. Links in the solution document are already meant to open, as the description at the top of the class says, so the box probably has embedded elements enabled. That is worth confirming by hand, because a link in a rich text box reacts only under that setting.

For markup that cannot be rendered I fall back to text instead of to the failed message. The fix is there, and a repeat would most likely fetch the same markup. `CozumBelgesiOlustur` tries the existing conversion first, so a fix that renders today goes through the same two calls. Only an exception or a null document leads on to the plain version. The catch is broad on purpose: it spans a third-party converter and the XAML reader, and any failure of either has the same remedy.

The plain version needs some care to stay legible. Dropping every tag at once would glue list items together, so line breaks and the ends of common block elements become newlines first, the remaining tags go next, and entities are decoded last. Decoding last matters, because an encoded angle bracket in the advice would otherwise be taken for a tag and removed. Each non-blank line then becomes its own paragraph. Markup that holds only tags gives an empty panel, which I accept as too unlikely to deserve another state.

Two inputs show the difference. Take a result with `IsError` false and `ErrorSolition` equal to an empty string: the present handler falls through both checks and leaves the panel alone, while the new one writes "Bu hata için bir çözüm önerisi bulunamadı." with no link. Now take `<ul><li>Fiyatı düzeltin</li><li>Stok &amp; barkodu kontrol edin</li></ul>` and suppose that the conversion throws. Today the exception leaves the handler; afterwards the panel holds two paragraphs, "Fiyatı düzeltin" and "Stok & barkodu kontrol edin".

The visible consequence is that the panel now appears as soon as a search starts and remains, where before it appeared only with a fix in it. That is the point of the change. The windows that open this one pass a record ID to the constructor, and that signature is untouched, so they need nothing new. The messages are in Turkish like the rest of the window's text, and they sit together as constants beside the worker. The description at the top of the class also has to tell of the new states, or it would describe only the successful one.

A test should pin down the mapping from outcome to panel: a thrown exception, a null result and a set `IsError` each give the failed message with a link, an empty solution gives the not-found message without one, and a renderable fix gives a document with no message in it. It should also check that the repeat starts a second search after a failure and puts the searching message back. The plain-text path deserves its own case with a list, a line break and an encoded angle bracket, since that is where the order of the replacements could quietly go wrong.

@@ -2,8 +2,10 @@
  * Shows one product-transfer log record in a detail window. The constructor loads the record by
  * ID, fills the labels, and shows or hides panels based on the platform type and on whether a
  * tracking ID is present. For a failed record that has an error code or message, a background
- * worker asks RestApiHandler.GetErrorParse for a suggested fix. When it completes, the window
- * renders that HTML as a FlowDocument. Links in that document open only when they are absolute
+ * worker asks RestApiHandler.GetErrorParse for a suggested fix. The solution panel says that the
+ * search is running and then shows its outcome: the fix rendered from HTML as a FlowDocument (or
+ * as plain text when the HTML cannot be rendered), a note that no fix exists, or a note that the
+ * search failed with a link to repeat it. Links in a rendered fix open only when they are absolute
  * http or https URIs, and the batch button opens a BatchKontrol window for the tracking ID shown.
  */
 using Confluent.Kafka;
@@ -40,6 +42,13 @@
         /// controls, which BackgroundWorker raises back on the window's thread.
         /// </summary>
         System.ComponentModel.BackgroundWorker WorkerHataDetay = new System.ComponentModel.BackgroundWorker();
+
+        // Texts the solution panel shows while there is no solution to display.
+        private const string CozumAraniyorMesaji = "Çözüm önerisi aranıyor...";
+        private const string CozumBulunamadiMesaji = "Bu hata için bir çözüm önerisi bulunamadı.";
+        private const string CozumAlinamadiMesaji = "Çözüm önerisi alınamadı.";
+        private const string CozumTekrarMesaji = "Tekrar dene";
+
         public UrunAktarimLogDetayWindow(int logID )
         {
             InitializeComponent();
@@ -119,33 +128,123 @@
             {
                 if (!string.IsNullOrEmpty(logModel.HataKodu) || !string.IsNullOrEmpty(logModel.HataMesaj))
                 {
-                    WorkerHataDetay.RunWorkerAsync(logModel);
-                }
-            }
-
-
+                    HataCozumuAra();
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Starts the lookup for the record shown and says in the solution panel that it is
+        /// running. Serves the first lookup and every repeat after a failure.
+        /// </summary>
+        private void HataCozumuAra()
+        {
+            // RunWorkerAsync throws while an earlier lookup is still running.
+            if (WorkerHataDetay.IsBusy)
+            {
+                return;
+            }
+
+            CozumMesajiGoster(CozumAraniyorMesaji, false);
+            WorkerHataDetay.RunWorkerAsync(logModel);
         }
 
         private void WorkerHataDetay_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result rethrows the exception of a failed lookup, so e.Error is checked
+            // first.
+            if (e.Error != null || e.Result == null)
+            {
+                CozumMesajiGoster(CozumAlinamadiMesaji, true);
+                return;
+            }
+
             var result = (MarketplaceErrorViewModel)e.Result;
-            // The solution panel becomes visible only when the lookup reports no error and returns
-            // a non-empty solution text.
+            // A reported error can be retried; an empty solution text is a final answer.
             if (!result.IsError)
             {
                 if (!string.IsNullOrEmpty(result.ErrorSolition))
                 {
-                    // The returned solution is HTML, so it is converted to a XAML string before it
-                    // can be loaded into the RichTextBox.
-                    var formattedText = HTMLConverter.HtmlToXamlConverter.ConvertHtmlToXaml(result.ErrorSolition,true);
+                    // The returned solution is HTML, so it is turned into a document before it
+                    // can be shown in the RichTextBox.
+                    var cozumBelgesi = CozumBelgesiOlustur(result.ErrorSolition);
 
                   
-                    richTextBox1.Document = ConvertToDocument(formattedText);
+                    richTextBox1.Document = cozumBelgesi;
                     
 
                     wpErrorDetail.Visibility = Visibility.Visible;
                 }
-            }
+                else
+                {
+                    CozumMesajiGoster(CozumBulunamadiMesaji, false);
+                }
+            }
+            else
+            {
+                CozumMesajiGoster(CozumAlinamadiMesaji, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status message in the solution panel, with a link that repeats the lookup when
+        /// tekrarDenenebilir is true.
+        /// </summary>
+        private void CozumMesajiGoster(string mesaj, bool tekrarDenenebilir)
+        {
+            var belge = MetinBelgesiOlustur(mesaj);
+            if (tekrarDenenebilir)
+            {
+                var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(CozumTekrarMesaji));
+                link.Click += CozumTekrar_Click;
+                belge.Blocks.Add(new System.Windows.Documents.Paragraph(link));
+            }
+
+            richTextBox1.Document = belge;
+            wpErrorDetail.Visibility = Visibility.Visible;
+        }
+
+        private void CozumTekrar_Click(object sender, RoutedEventArgs e)
+        {
+            // This link has no address, so the click must not reach the handler for web links.
+            e.Handled = true;
+            HataCozumuAra();
+        }
+
+        private static System.Windows.Documents.FlowDocument CozumBelgesiOlustur(string html)
+        {
+            try
+            {
+                var formattedText = HTMLConverter.HtmlToXamlConverter.ConvertHtmlToXaml(html,true);
+                var belge = ConvertToDocument(formattedText);
+                if (belge != null)
+                {
+                    return belge;
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever the converter or the XAML reader rejects is shown as plain text below.
+            }
+
+            // Line breaks and block ends become new lines so that list items stay apart. Entities
+            // are decoded last, so that an encoded "<" is not mistaken for a tag.
+            var metin = System.Text.RegularExpressions.Regex.Replace(html, @"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            metin = System.Text.RegularExpressions.Regex.Replace(metin, "<[^>]+>", string.Empty);
+            return MetinBelgesiOlustur(System.Net.WebUtility.HtmlDecode(metin));
+        }
+
+        private static System.Windows.Documents.FlowDocument MetinBelgesiOlustur(string metin)
+        {
+            var belge = new System.Windows.Documents.FlowDocument();
+            // Each non-blank line becomes its own paragraph.
+            foreach (var satir in metin.Split('\r', '\n').Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                belge.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(satir.Trim())));
+            }
+            return belge;
         }
 
 
